When compileXPath rejects an expression at the parse stage, the error quotes the expression but loses the original error code. When the failure comes later, in type-checking or export, the error says nothing about which expression was at fault. parseSequenceType has the same gap for its input. With many expressions in one SEF tree, that makes failures hard to trace. Every XPath error from these two methods should quote the source text and say what was being done. Parse failures keep XTDE3160 but also mention the original code; all other failures keep their own code and details.

The header comment describes compileXPath as a sequence: pick or build a static context, parse, type-check, number slots, export. Only one of those steps reports its failures usefully. The parse step has its own inner try, and its catch builds a new XPathException whose message starts with "Error in XPath expression", quotes exprText in braces and appends the original message. Everything else in the method is covered only by the outer catch, which takes any Exception and throws it again with nothing added.

The practical effect is that the quality of a diagnosis depends on how far the expression got. A syntax error is easy to place because the text is there. A type error arrives as a bare message, and someone compiling a whole SEF tree then has to guess which select or test attribute it belongs to. The method holds exprText the whole time, so nothing needs to be discovered; it only needs to be passed on.

The parse branch has a weakness of its own. It calls setErrorCode with XTDE3160, and since the new exception is built from a message alone, the code that the parser raised is gone. That is the difference between a syntax error and, say, an undeclared variable, and it disappears unless the message text happens to give it away. The fixed code itself must stay, because callers may well test for it, so the original code has to travel some other way.

The outer catch is worse than idle. In C#, throw err restarts the stack trace at the rethrow, so an unexpected runtime failure in the middle of the method appears to come from the catch block. Once the outer catch takes only XPathException, any other exception passes through untouched and its trace still points at the place where it arose. I count that as part of the same job, because it is also about where a failure came from.

The obvious approach is to give type-checking and export their own inner try blocks like the one around parsing. I decide against it. It would mean several near-identical catches, and the outer one would still be there to see the wrapped exceptions a second time. Splitting the method into one method per step is cleaner on paper, but it moves nearly every line of a method whose logic is sound, and the steps share senv and exp0.

Instead I let the existing outer try do the work. Two locals declared before it, opening and fixedCode, say how a failure at the current point is to be reported. Each step sets opening as it begins, and only the parse step sets fixedCode to an actual code. The inner try then has no purpose and goes, so there is exactly one catch and no chance of wrapping an error twice. The pattern branch, the catchable test and the allowEmpty test keep their logic and only shift left.

The exception itself is built in one private static helper, describeFailure, because parseSequenceType needs the same treatment and is static. It composes the opening, the source text in braces and the original message, and passes the original exception as the cause. When a replacement code is given and the original had a code, the original's local part is added in parentheses at the end. When no replacement is given, the original code is copied across as a qualified name, so a code outside the standard error namespace survives too.

Copying the code alone is not enough for the later steps. Today the very same exception object reaches the caller, so whatever it carries besides the code reaches the caller as well. An XPathException also records whether it is a type error, whether it is a static error, its location and whether it has already been reported. If the wrapper dropped the last of these, a listener could print the same error twice. I copy all four in the branch that keeps the code. For parse failures I leave them unset, since the present code does not carry them over either, and nothing in this task asks for that to change.

Take the expression 1 + on an ordinary element, and suppose the parser raises XPST0003 with some message M, which is probably what it does. Under the present lines the caller gets "Error in XPath expression {1 +}: M" with code XTDE3160. Under the new lines it gets "Error in XPath expression {1 +}: M (XPST0003)", still with code XTDE3160, and the parser's own exception is available as the cause. Anyone matching on the start of the message or on the code sees no difference.

Now take 1 + 'a', which parses but which the type-checker probably refuses with XPTY0004 and a message T. Today the caller sees only T and XPTY0004. With the change the message is "Type-checking failed for XPath expression {1 + 'a'}: T", and the code is still XPTY0004. I do not turn this into XTDE3160: the present code does not, and a caller that distinguishes type errors from syntax errors would lose that distinction.

The boundaries between steps need a little care. Building the static context, or swapping the variable map into the uniform one, happens before parsing and does not get XTDE3160 today, so it has its own opening and no fixed code. fixedCode has to be reset to null as soon as parsing is done, otherwise a type error would silently change its code. Slot numbering is so small that I report it together with the export rather than invent a fifth wording for it.

parseSequenceType currently catches XPathException and rethrows it as it is. It now goes through the same helper with the opening "Error in sequence type" and the input string, and no replacement code, so the code stays what it is today. The marshaller calls makeMap on this class directly, and that call is not touched by any of this.

There are two limits I accept. The wrapper is always a plain XPathException, so if some step raised a narrower subclass, a caller catching that subclass would no longer match; that seems unlikely during compilation, but it is worth checking. Also, a very long expression makes a very long message. Parse errors already behave that way, and cutting the text would hide the part someone needs.

Tests should pin down one failure per kind. A syntax error must have code XTDE3160, the existing opening, the expression and the original code at the end. A type error must quote the expression and keep both its own code and its type-error flag. A malformed pattern should behave like a malformed expression. A bad sequence type must quote the input and keep its code. One more case should check that the expression appears only once in the message, so that double wrapping cannot creep in, and a valid expression should still return the expr and type entries.

@@ -6,6 +6,9 @@
  * The result is a map whose key expr holds the exported element and whose key type holds the
  * static type as marshalled text. parseSequenceType separately parses a SequenceType string
  * against a node's in-scope namespaces and returns its map form.
+ * An XPath error in any of these steps is rethrown with the source text and the failing step in
+ * its message. Parse errors of compileXPath take the code XTDE3160 and mention the original code;
+ * all others keep their own code.
  */
 using System;
 using java.util;
@@ -31,6 +34,11 @@
         public virtual MapItem compileXPath(
             XPathContext context, String exprText, NodeInfo sefElement, MapItem localVariableMap, NodeInfo nsAttribute)
         {
+            // How a failure at the current point is reported: the opening words of the message, and
+            // the code that replaces the original one, or null to keep the original. Each step
+            // below sets these as it begins.
+            String opening = "Cannot set up the static context of XPath expression";
+            String fixedCode = null;
             try 
             {
                 Controller controller = context.getController();
@@ -47,42 +55,41 @@
                     senv = new SEFStaticContext(this, sefElement, localVariableMap, nsAttribute);
                 }
 
+                // A parse error takes a fixed error code, which replaces the original error's code;
+                // the original code is mentioned in the message instead.
+                opening = "Error in XPath expression";
+                fixedCode = "XTDE3160";
                 Expression exp0;
-                try {
-                    // Elements with local name pattern hold match patterns, which are parsed with
-                    // Pattern.make rather than as expressions.
-                    if ("pattern".Equals(sefElement.getLocalPart())) {
-                        exp0 = Pattern.make(exprText, senv, null);
-                    } else {
-                        // The expression counts as catchable when sefElement has any ancestor
-                        // element named catch, in any namespace; make turns this into a parser
-                        // catch depth.
-                        bool catchable = sefElement.iterateAxis(
-                            AxisInfo.ANCESTOR, new LocalNameTest(
-                                config.getNamePool(),
-                                net.sf.saxon.type.Type.ELEMENT, "catch")).next() != null;
-                        // Only the exact attribute value true enables empty expressions; an absent
-                        // or different value gives false.
-                        bool allowEmpty = "true".Equals(sefElement.getAttributeValue("", "allowEmpty"));
-                        exp0 = ExperimentalXPathCompiler.make(
-                            exprText, senv, catchable, allowEmpty);
-                    }
-                } catch (XPathException err) {
-                    // A parse error is rewrapped with the expression text and a fixed error code,
-                    // which replaces the original error's code.
-                    XPathException e = new XPathException(
-                        "Error in XPath expression {" + exprText + "}: " + err.getMessage());
-                    e.setErrorCode("XTDE3160");
-                    throw e;
+                // Elements with local name pattern hold match patterns, which are parsed with
+                // Pattern.make rather than as expressions.
+                if ("pattern".Equals(sefElement.getLocalPart())) {
+                    exp0 = Pattern.make(exprText, senv, null);
+                } else {
+                    // The expression counts as catchable when sefElement has any ancestor
+                    // element named catch, in any namespace; make turns this into a parser
+                    // catch depth.
+                    bool catchable = sefElement.iterateAxis(
+                        AxisInfo.ANCESTOR, new LocalNameTest(
+                            config.getNamePool(),
+                            net.sf.saxon.type.Type.ELEMENT, "catch")).next() != null;
+                    // Only the exact attribute value true enables empty expressions; an absent
+                    // or different value gives false.
+                    bool allowEmpty = "true".Equals(sefElement.getAttributeValue("", "allowEmpty"));
+                    exp0 = ExperimentalXPathCompiler.make(
+                        exprText, senv, catchable, allowEmpty);
                 }
 
-
-                // type-check the expression.
+                // type-check the expression. From here on errors keep their own code.
+                opening = "Type-checking failed for XPath expression";
+                fixedCode = null;
                 ExpressionVisitor visitor = new ExpressionVisitor(config);
                 visitor.setStaticContext(senv);
                 // Nothing is known about the context item, so type-checking starts from item().
                 ItemType contextItemType = AnyItemType.getInstance();
                 exp0 = exp0.typeCheck(visitor, new ContextItemStaticInfo(contextItemType, false));
+
+                // Slot numbering is reported together with the export that it prepares.
+                opening = "Export failed for XPath expression";
 
                 // Slots 0 to size-1 belong to the variables in localVariableMap, so new bindings
                 // are numbered after them. For example, with three locals the first let variable
@@ -120,9 +127,34 @@
                 result.initialPut("type", type);
                 return result;
             }
-            catch (Exception err) {
-                throw err;
+            catch (XPathException err) {
+                throw describeFailure(opening, exprText, fixedCode, err);
             }
+        }
+
+        // Build the exception that reports err together with the source text it arose from. With a
+        // replacementCode the original code moves into the message; with null the original code
+        // and the other details of err are carried over.
+        private static XPathException describeFailure(
+            String opening, String source, String replacementCode, XPathException err)
+        {
+            String message = opening + " {" + source + "}: " + err.getMessage();
+            StructuredQName originalCode = err.getErrorCodeQName();
+            if (replacementCode != null && originalCode != null) {
+                message += " (" + originalCode.getLocalPart() + ")";
+            }
+            XPathException e = new XPathException(message, err);
+            if (replacementCode != null) {
+                e.setErrorCode(replacementCode);
+            } else {
+                e.setErrorCodeQName(originalCode);
+                e.setIsTypeError(err.isTypeError());
+                e.setIsStaticError(err.isStaticError());
+                e.setLocator(err.getLocator());
+                // An error that a listener has already seen must not be reported twice.
+                e.setHasBeenReported(err.hasBeenReported());
+            }
+            return e;
         }
 
         // Debug
@@ -153,7 +185,8 @@
                 SequenceType st = parser.parseSequenceType(input, env);
                 return makeMap(st);
             } catch (XPathException ex) {
-                throw ex;
+                // The error keeps its own code; only the input text is added.
+                throw describeFailure("Error in sequence type", input, null, ex);
             }
         }
     }
